ParagraphProperties uses a separate nested class, ProviderAdapter, just to supply inherited formatting from a SignalBank. That class holds a reference back to its paragraph and a reference to the bank, and its one method only combines the two. Anyone tracing how a value is inherited by indent level has to follow an extra type that adds no behaviour of its own.

Please simplify this so that the level lookup lives with the indent level it depends on. Inheritance must work as it does now, including that a later SetIndentLevel changes which level's formatting applies. The paragraph's public methods should stay the same.

AddContextProvider gives the registry a parent by creating a ProviderAdapter from the paragraph itself and the SignalBank passed as kit. The adapter stores both references, and its GetPage asks the owner for its indent level, asks the bank for the node at that level and returns that node's values. Two fields and a constructor therefore exist to carry state to a single return statement, and one of those fields points straight back to the object that created the adapter.

The adapter needs the back reference because a C# nested class has no implicit link to an outer instance. The data it reads, indentLevel, is already a field of ParagraphProperties, and so is the values registry it reaches into on the other node. The only thing the paragraph lacks is the bank. If the paragraph keeps the bank in a field, it can answer GetPage itself, and the class can go.

So I make ParagraphProperties implement IPageProvider, store kit in a new levelBank field and pass this to values.SetParent. GetPage becomes levelBank.GetNodeAt(indentLevel).values. I assign levelBank before calling SetParent, so that the object is ready to answer even if the registry asks for a page straight away. I implement the interface explicitly, because a public GetPage on a paragraph would read as if it returned the paragraph's own page, when it really returns the page of a node in the bank. The cost is that a paragraph can now be converted to IPageProvider, which I accept because the method stays off the ordinary member list.

A tempting shortcut is to resolve the page once, inside AddContextProvider, and hand the registry that fixed page. That would be shorter still, but it is wrong: the level would be frozen at the moment of the call. The text reader calls SetIndentLevel with a value it reads from its input, and nothing guarantees that this happens before the bank is attached. The lookup has to stay late, and the comments have to keep saying so.

Take a paragraph whose indentLevel is 0 when AddContextProvider(kit) runs, followed by SetIndentLevel(2). Today GetPage calls owner.GetIndentLevel(), gets 2 and returns bank.GetNodeAt(2).values. With the lookup in the paragraph, GetPage reads indentLevel, which is 2, and returns levelBank.GetNodeAt(2).values from the same bank. If the level stays at 0, both forms return the values of node 0. A null kit behaves alike too: AddContextProvider itself does not check it in either form, and GetPage throws a NullReferenceException when it uses it.

The one structural difference shows when AddContextProvider is called twice on one paragraph, first with bank A and then with bank B. Today each call creates its own adapter, so the first one would go on pointing to A. With a single field, the paragraph knows only B. That matters only if the registry still consults an earlier parent after SetParent is called again. The name suggests that the new parent replaces the old one, so the result is probably identical, but I want to confirm this in ValueRegistry before relying on it.

ProviderAdapter is internal, so other code in the assembly could in principle construct it. That is unlikely, since its job is tied to this one method, but a search for the name belongs to this work. Three comments also have to follow the code: the class summary speaks of an adapter, the comment on indentLevel names ProviderAdapter as its reader, and the comment in AddContextProvider explains why the adapter holds an object instead of a level.

A test should use a bank whose nodes at levels 0 and 2 carry different left margins. It should attach the bank to a paragraph with no margin of its own, read the margin at level 0, call SetIndentLevel(2) and expect the margin of node 2. A second case should attach bank A and then bank B, and expect values from B, which also settles the question about repeated calls.

@@ -3,20 +3,26 @@
 /// Each setter stores into this instance's own registry, and each getter casts whatever the
 /// registry lookup returns. The constructor gives the registry a shared default table as parent.
 /// The Add methods pass other parents to SetParent: another paragraph's registry, a settings table,
-/// or an adapter that picks a page from a SignalBank by indent level. Container, indent level and
-/// tab stops are plain fields outside the registry.
+/// or this object itself, which then picks a page from a SignalBank by indent level. Container,
+/// indent level and tab stops are plain fields outside the registry.
 /// </summary>
-internal sealed class ParagraphProperties
+internal sealed class ParagraphProperties : IPageProvider
 {
     private ValueHolder27 container;
 
     private RunProperties tabStops;
 
     /// <summary>
-    /// This is a plain field, not stored in the registry, so no parent supplies it. ProviderAdapter
-    /// reads it on every GetPage call.
+    /// This is a plain field, not stored in the registry, so no parent supplies it. GetPage reads
+    /// it on every call.
     /// </summary>
     private int indentLevel;
+
+    /// <summary>
+    /// Set by AddContextProvider and read by GetPage, which takes the node for the current indent
+    /// level from it.
+    /// </summary>
+    private SignalBank levelBank;
     
     private ValueRegistry values = new ValueRegistry();
 
@@ -33,9 +39,10 @@
 
     public void AddContextProvider(SignalBank kit)
     {
-        // The adapter keeps a reference to this object rather than a level, so a later
-        // SetIndentLevel changes which node's page it returns.
-        values.SetParent(new ParagraphProperties.ProviderAdapter(this, kit));
+        // This object acts as the parent and reads its indent level on each GetPage call, so a
+        // later SetIndentLevel changes which node's page it returns.
+        levelBank = kit;
+        values.SetParent(this);
     }
 
     internal void AddFromParagraph(ParagraphProperties other)
@@ -224,23 +231,11 @@
         SetValue(ParagraphPropertyKind.SpaceBefore, value);
     }
 
-    internal sealed class ProviderAdapter : IPageProvider
-    {
-        private readonly ParagraphProperties owner;
-
-        private readonly SignalBank bank;
-
-        public ProviderAdapter(ParagraphProperties a, SignalBank b)
-        {
-            owner = a;
-            bank = b;
-        }
-
-        public IPropertyBag3 GetPage()
-        {
-            // Resolved at each call from the owner's current indent level, not from the level at
-            // construction.
-            return bank.GetNodeAt(owner.GetIndentLevel()).values;
-        }
+    IPropertyBag3 IPageProvider.GetPage()
+    {
+        // Explicit, because this is the page of a node in the bank, not this paragraph's own.
+        // Resolved at each call from the current indent level, not from the level at
+        // AddContextProvider.
+        return levelBank.GetNodeAt(indentLevel).values;
     }
 }
